The example host can only build a zipline that starts at the world origin and runs straight along +z. Every line therefore starts in the same place. A sloped line, or a line placed away from the others, cannot be built at all. A network-copied ride is also always set down at the origin. Callers measure progress by reading the player's z coordinate, which only works for that one layout. The host should build lines between any two points, place copied rides where the caller says, and report how far a rider is along a given line and how long the line is.

Today `Line(float length)` creates a `ZipLineController` on a fresh game object. It leaves that object's position untouched, which is the origin, and sets `_destinationAnchor.position` to `new Vector3(0f, 0f, length)`. `Ride` then puts the hook and the rider at `line.transform.position`, or at `default` when the line is null. So every ride in the example starts at the origin and heads along +z. Because the host is loaded once a process, lines built by earlier checks stay in the scene, all stacked on the same start point.

That layout also leaks into how callers read progress. The example program takes `Host.Player.position.z` as the distance travelled. That is only right while the line starts at the origin and points along z. With a sloped line, or one that starts elsewhere, z is not distance, and there is nothing in the host that says what is.

I want the host to build a line between any two points. The existing length-only builder stays, because several callers use it. It becomes a thin call into the general one with `default` as the start and `(0, 0, length)` as the end. For those callers nothing changes: the line's transform is set to `default`, which is where a new object sits anyway, and the end anchor lands where it did.

The general builder sets `line.transform.position` to the start before the hook asset and anchor are filled in. `Ride` needs no change for owned rides, since it already reads `line.transform.position` for the hook and rider. For the network copy it hard-codes `default`. I give `Ride` an optional `copyAt` that defaults to `default`, so `Ride(null, rider, true)` keeps its exact meaning. A caller can now set a copied ride down away from its own line, or deliberately on top of it.

I considered letting callers keep poking `_destinationAnchor` and the transform themselves after `Line(length)`. That puts the scene's geometry in every test, and it is easy to forget the start. I also considered a start-plus-direction-plus-length signature. But the game's own data is two points, a controller position and a destination anchor, so two points map directly onto what the controller holds.

For progress I add `Along(line, rider)`. It projects the rider's offset from the line's start onto the unit direction of the run, giving metres from the start, negative if the rider is behind it. `Length(line)` is the distance between the start and the destination anchor. Both use only Vector3 arithmetic: subtraction, `normalized`, `magnitude` and `Vector3.Dot`. The stub's Vector3 probably supports these already, since the player loop moves riders, but that still has to be checked.

Two examples. With `Line(200f)` and the player at (0, 0, 50), the present reading of `position.z` gives 50, and `Along` also gives 50. `Length` gives 200, so old callers lose nothing by switching. With `Line(new Vector3(100, 0, 0), new Vector3(100, -30, 160))` the run is (0, -30, 160), so `Length` is the square root of 26500, about 162.79. A rider halfway, at (100, -15, 80), has `Along` of about 81.39, while `position.z` would say 80. Under the present code that line cannot be built at all.

Edge cases are limited. A line whose start and end coincide has a zero run; its normalized direction is zero, so `Along` returns 0 rather than failing, and such a line is meaningless anyway. Riders off to the side of a line are measured by their projection, which is what "how far along" should mean. The class summary still speaks of "a line"; I reword it to say lines can be laid anywhere. A test should pin down a few things:
- `Along` equals `position.z` for the old origin lines.
- A sloped line started at a non-zero point yields a hook and rider at that start.
- A copied ride placed with `copyAt` ends up there rather than at the origin.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What BepInEx and the game do around the plug-in, and no more: the loader's call to Load, a
-/// scene with the local player and a line, and the frames.
+/// scene with the local player and lines laid anywhere in it, and the frames.
 /// </summary>
 public static class Host
 {
@@ -37,22 +37,32 @@
         _hookAsset.enabled = false;
     }
 
-    /// <summary>A zipline from the origin, <paramref name="length"/> metres long.</summary>
-    public static ZipLineController Line(float length)
+    /// <summary>A zipline from the origin, <paramref name="length"/> metres long, running along +z.</summary>
+    public static ZipLineController Line(float length) => Line(default, new Vector3(0f, 0f, length));
+
+    /// <summary>
+    /// A zipline from <paramref name="start"/> to <paramref name="end"/>, anywhere in the world and at any slope,
+    /// so that lines built by different checks need not all share the origin.
+    /// </summary>
+    public static ZipLineController Line(Vector3 start, Vector3 end)
     {
         var line = new GameObject("ZipLine").AddComponent<ZipLineController>();
+        line.transform.position = start;
         line._ziplineHookAsset = _hookAsset;
         line._destinationAnchor = new GameObject("ZipLine end").transform;
-        line._destinationAnchor.position = new Vector3(0f, 0f, length);
+        line._destinationAnchor.position = end;
         return line;
     }
 
-    /// <summary>A ride starts as the game starts it; a null line is another player's ride copied over the network.</summary>
-    public static ZiplineHook Ride(ZipLineController? line, Transform rider, bool riderIsAPlayer)
+    /// <summary>
+    /// A ride starts as the game starts it; a null line is another player's ride copied over the network,
+    /// set down at <paramref name="copyAt"/>, the origin unless given.
+    /// </summary>
+    public static ZiplineHook Ride(ZipLineController? line, Transform rider, bool riderIsAPlayer, Vector3 copyAt = default)
     {
         var hook = Object.Instantiate(_hookAsset);
         hook.DestinationAnchor = line?._destinationAnchor;
-        rider.position = hook.transform.position = line == null ? default : line.transform.position;
+        rider.position = hook.transform.position = line == null ? copyAt : line.transform.position;
         hook.Initialize(rider, riderIsAPlayer);
         return hook;
     }
@@ -65,5 +75,17 @@
         return rider.transform;
     }
 
+    /// <summary>How far along <paramref name="line"/> the rider is, in metres from its start; negative behind it.</summary>
+    public static float Along(ZipLineController line, Transform rider)
+    {
+        var start = line.transform.position;
+        var run = line._destinationAnchor.position - start;
+        return Vector3.Dot(rider.position - start, run.normalized);
+    }
+
+    /// <summary>The line's length in metres, from its start to its destination anchor.</summary>
+    public static float Length(ZipLineController line) =>
+        (line._destinationAnchor.position - line.transform.position).magnitude;
+
     public static void Step() => PlayerLoop.Step(Frame);
 }
